The DCT check judges the reply one line at a time. If the display breaks a phrase such as "LESS THAN MINIMUM" over two lines, or spaces its words out, the phrase goes unseen and a too short connection is reported as passing. The verdict should be failure however such a phrase is broken or spaced within adjoining lines, while a blank line still separates unrelated text. The returned message should remain the complete reply.

DctAsync decides its verdict by asking, for each line of the reply, whether that line contains one of the FailMarkers. All of those markers are phrases of two or three words with exactly one space between them. The test therefore only works when the whole phrase sits on one line with that exact spacing. Anything else falls through to the true branch, and since the summary says any other displayed reply passes, a missed phrase turns directly into an approval. For a check whose job is to catch illegal connections, that is the wrong way to be mistaken.

A terminal display has a limited width, so a longer sentence is probably wrapped somewhere, possibly with padding at the end of the line. Take a reply of two lines, "SEG 1/2 CONNECTION AT FRA IS LESS THAN" and "MINIMUM 45 MINUTES". Neither line holds a complete marker, so today the answer is true together with the text. When the two lines are read together with their whitespace dropped, they contain "LESSTHANMINIMUM", and the answer becomes false with the same text.

The obvious smaller step is to search the already joined text, but that is joined with "\r\n", so a broken phrase would still not match. Joining with a space and collapsing runs of spaces handles a break between words, yet not one inside a word: "ILLEGAL CONNE" followed by "CTION AT FRA" would become "ILLEGAL CONNE CTION AT FRA". Removing whitespace from both the reply and the markers covers both kinds of break, as well as padding and doubled spaces, with one rule. I keep FailMarkers in its readable form and derive the squeezed phrases from it, so the list has one place to maintain. The derived array has to be declared after it, because static field initialisers run in textual order.

The cost of reading lines together is that two unrelated lines could form a phrase by accident. I limit that by letting a blank line end the block being searched. "SEG 1 BELOW", an empty line and then "MINIMUM 45" still gives true, because the two parts never meet. Adjoining lines without a gap can still combine wrongly, for instance one ending in "ILLEGAL" above one starting with "CONNECTION". I accept that, since a needless warning with the full reply attached is easier to recover from than a missed short connection.

Nothing that fails today starts to pass: if a single line contains a marker, the same line without whitespace contains the squeezed marker, and the comparison stays case-insensitive. Only the opposite movement is possible, from true to false, and that is the purpose. The message is still the complete reply in its original line layout, because the squeezed form is used only for searching. The class summary should mention the broken phrase, as it is where the pass and fail rule is written down.

Tests should pin down a phrase on one line, one broken between words, one broken inside a word, one with trailing padding before the break, and one with doubled spaces, all giving false. The variant with a blank line between the halves should give true, as should a reply with no marker at all. The last block needs its own case as well, because a reply normally ends without a blank line and its final block is checked only after the loop. Each case should also compare the message with the untouched lines joined by "\r\n".

@@ -12,6 +12,7 @@
     /// <summary>
     /// Checks the minimum connecting times of the itinerary with the "DCT" display: a reply that
     /// names a connection below the minimum is a failure, any other displayed reply passes.
+    /// The failure is also recognized when the display breaks its wording over adjoining lines.
     /// </summary>
     public class CrypticCheckMinimumConnectingTimeFunction : CrypticFunctionBase
     {
@@ -19,6 +20,9 @@
         {
             "BELOW MINIMUM", "LESS THAN MINIMUM", "MINIMUM CONNECT", "ILLEGAL CONNECTION", "INSUFFICIENT CONNECT", "CONNECTION NOT VALID",
         };
+
+        // The same phrases without whitespace; must stay below FailMarkers, which it is built from.
+        private static readonly string[] SqueezedFailMarkers = FailMarkers.Select(m => Squeeze(m)).ToArray();
 
         public CrypticCheckMinimumConnectingTimeFunction(UapiSessionBase session)
             : base("DCT", GdsFunctionTypeEnum.ReadPnr, session, true)
@@ -48,9 +52,40 @@
                 return (false, UapiSession.LastCommandError ?? "No response");
 
             var text = string.Join("\r\n", resp);
-            return resp.Any(l => FailMarkers.Any(m => l.IndexOf(m, StringComparison.OrdinalIgnoreCase) >= 0))
+            return NamesShortConnection(resp)
                 ? (false, text)
                 : (true, text);
         }
+
+        /// <summary>
+        /// Looks for the fail markers in every block of adjoining lines, ignoring whitespace, so that
+        /// a phrase wrapped between or inside its words is found. A blank line ends a block.
+        /// </summary>
+        private static bool NamesShortConnection(string[] lines)
+        {
+            var block = new StringBuilder();
+            foreach (var line in lines)
+            {
+                var squeezed = Squeeze(line);
+                if (squeezed.Length > 0)
+                {
+                    block.Append(squeezed);
+                    continue;
+                }
+
+                if (HasFailMarker(block.ToString()))
+                    return true;
+
+                block.Clear();
+            }
+
+            return HasFailMarker(block.ToString());
+        }
+
+        private static bool HasFailMarker(string squeezedText) =>
+            SqueezedFailMarkers.Any(m => squeezedText.IndexOf(m, StringComparison.OrdinalIgnoreCase) >= 0);
+
+        private static string Squeeze(string text) =>
+            new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
     }
 }
